IcHudRoot only tells HUDs about a change at the moment it happens. A HUD that registers after ShowHP or ShowTitle was called never gets that choice, so its bar or title can disagree with all the others. A HUD that registers after the camera turned, or whose transforms are missing in that frame, can keep a stale facing while camera and target stay still.

Every registered HUD should catch up by the next OnLateUpdate that has a camera and, for facing, both its transforms. The last choice applies whether it was show or hide; if none was made, leave the HUD's display alone. cameraRotated should keep reporting as it does now.

The root acts as a broadcaster without memory. ShowHP walks the registered HUDs and passes bShow to each one, ShowTitle does the same, and neither stores the value. OnLateUpdate takes one answer from cameraRotated and uses it for every HUD in that pass. All three work for HUDs that are registered and ready at that instant, and nothing records who missed out.

For the display switches the gap is direct. Suppose ShowHP(false) runs with two HUDs registered, and a third registers a second later. The first two have had ShowHealthBar(false), while the third has had nothing, because AddHud only appends to the list. It shows whatever its own default is until somebody calls ShowHP again. The reverse also happens: a HUD is hidden, unregisters, misses ShowHP(true), and comes back still hidden.

The facing problem has the same shape. The getter behind cameraRotated overwrites the stored rotation as soon as it sees a difference, so the answer is true once and false afterwards. A HUD that registers later gets no share of that answer. Neither does a HUD whose hudTrans or targetTrans is null in that frame: the inner check skips it, and the rotation is already marked as seen. Any other reader of this public property that gets there before OnLateUpdate would use up the change for every HUD.

A concrete case: the camera rests at (0, 0, 0, 1), that value is already stored, and a HUD registers. Under the present code cameraMoved is false. If targetMoved and shouldAdjustHeight are also false, the HUD is not turned in that pass or in any later one until something moves. IcHud may report its target as moved on the first read, which would hide this in many cases, but that still has to be checked, and the root should not depend on it.

What is missing is knowledge per HUD, so I make the list hold a small private entry for each one. The entry carries the HUD, the camera rotation it was last turned to, and two flags saying that a health bar choice or a title choice is still owed. The root itself keeps the last choice of each kind as a nullable bool, since "never called" has to differ from both true and false.

For facing, the loop compares the entry's rotation with the rotation the root has stored, in place of the shared cameraMoved answer. A fresh entry holds the default quaternion (0, 0, 0, 0). Unity's quaternion comparison never treats that as equal to a real rotation, and the root's own cameraRotation field already starts from the same default. In the example above, (0, 0, 0, 0) differs from (0, 0, 0, 1), so the HUD is turned and positioned on its first pass. The entry then holds (0, 0, 0, 1), and the next pass falls through to the usual target and height checks.

The entry's rotation is recorded only after the HUD has really been turned, inside the check for both transforms. A HUD with a null target therefore stays behind, is tried again on each pass, and is handled as soon as the target exists. I record the root's stored rotation and not a fresh reading from the camera. That way the moment at which a slow drift counts as a rotation stays the one the root already uses.

The cameraRotated property is public, so its behaviour has to hold. I move its body into a private method that both the property and OnLateUpdate call. An outside reader still gets true on the first read after a change, and OnLateUpdate still consumes the change as it does today. The difference is that an early outside read no longer costs the HUDs anything, because they are compared with the stored value and not with the returned answer.

A simpler idea is to have AddHud call ShowHealthBar and ShowTitle directly. I decide against it because IcHud registers itself by passing this to AddHud, probably while it is still being set up, and its widgets may not be ready. Handing the choice over in OnLateUpdate avoids relying on that order. It also puts all catching up in one place, just before the HUD is considered for positioning.

Deferring creates one ordering question. If ShowHP(false) was called earlier, a HUD registers, and ShowHP(true) comes before the next pass, the HUD gets true at once from the broadcast. A flag left set would deliver true a second time, possibly over something the HUD decided for itself in between. So the broadcast clears the matching flag as it visits each entry, and each choice reaches a HUD once.

I pass on a stored true as well as a stored false. Passing only the hidden state would look gentler, but it would leave the returning HUD from the earlier example hidden forever. The visible consequence is that a HUD registering after ShowHP(true) now receives ShowHealthBar(true), just as it would have done had it been registered in time. If neither method has been called, both flags start false and the HUD keeps its own defaults.

Since the list no longer holds IcHud values, Contains and Remove by value stop being usable. One private lookup that walks the nodes serves both AddHud and RemoveHud. It is a linear scan, as the comment in AddHud already admits for Contains. I prefer that to a dictionary beside the list, which would be a second structure to keep in step. A HUD that leaves and registers again gets a new entry, so it is owed everything afresh, while a repeated AddHud for a registered HUD still does nothing.

The early return when there is no camera stays ahead of the loop, so a pending choice waits for a camera along with the facing. The owed flags survive the wait, so nothing is lost. The remembered choices live on the instance, so a newly created root starts with none. The calls CGameWorld and IcHud make to the root keep their signatures.

Tests should pin down the late cases. Register a HUD after ShowHP(false), run one pass, and expect exactly one ShowHealthBar(false); repeat with true, with the title, and with no prior call, where nothing should arrive. Change the choice between registration and the pass and expect only the new value, once. For facing, turn the camera, read cameraRotated, then run a pass and expect every ready HUD to match the camera's forward; and give a HUD its target only after the rotation, expecting it to be turned on the following pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of HUDs. On each OnLateUpdate call, it turns every HUD that needs it toward the
- * main camera and repositions it. A HUD is updated only when the camera has rotated, its target
- * moved, or it asked for a height adjustment.
+ * main camera and repositions it. A HUD is updated only when it has not been turned to the current
+ * camera rotation yet, its target moved, or it asked for a height adjustment. A HUD that registers
+ * late is also given the last ShowHP and ShowTitle choices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,26 @@
 
     private static IcHudRoot mInstance;
 
-    private LinkedList<IcHud>   mHuds = new LinkedList<IcHud>();
+    /// <summary>
+    /// A registered HUD together with what it has already received from this root.
+    /// </summary>
+    private class HudEntry
+    {
+        public IcHud hud;
+
+        // The camera rotation the HUD was last turned to. The default equals no real rotation.
+        public Quaternion facedRotation;
+
+        // True while the HUD is still owed a choice made before it registered.
+        public bool hpPending;
+        public bool titlePending;
+    }
+
+    private LinkedList<HudEntry> mHuds = new LinkedList<HudEntry>();
+
+    // The last ShowHP and ShowTitle choices, null until the method is first called.
+    private bool? mShowHP;
+    private bool? mShowTitle;
 
     private Transform mainCamTrans;
 
@@ -54,10 +74,15 @@
     
     public void AddHud(IcHud hud) 
     {
-        // Contains keeps each HUD registered at most once; the check is a linear scan.
-        if (hud != null && !mHuds.Contains(hud))
-        {
-            mHuds.AddLast(hud);
+        // FindNode keeps each HUD registered at most once; the check is a linear scan.
+        if (hud != null && FindNode(hud) == null)
+        {
+            // Choices are handed over in OnLateUpdate, as the HUD may still be setting itself up.
+            HudEntry entry = new HudEntry();
+            entry.hud = hud;
+            entry.hpPending = mShowHP.HasValue;
+            entry.titlePending = mShowTitle.HasValue;
+            mHuds.AddLast(entry);
         }
     }
 
@@ -65,23 +90,43 @@
     {
         if (hud != null)
         {
-            mHuds.Remove(hud);
-        }
+            LinkedListNode<HudEntry> node = FindNode(hud);
+            if (node != null)
+            {
+                mHuds.Remove(node);
+            }
+        }
+    }
+
+    private LinkedListNode<HudEntry> FindNode(IcHud hud)
+    {
+        for (var it = mHuds.First; it != null; it = it.Next)
+        {
+            if (it.Value.hud == hud)
+            {
+                return it;
+            }
+        }
+        return null;
     }
 
     public void ShowHP(bool bShow)
     {
-        foreach (IcHud hud in mHuds)
-        {
-            hud.ShowHealthBar(bShow);
+        mShowHP = bShow;
+        foreach (HudEntry entry in mHuds)
+        {
+            entry.hpPending = false;
+            entry.hud.ShowHealthBar(bShow);
         }
     }
 
     public void ShowTitle(bool bShow)
     {
-        foreach (IcHud hud in mHuds)
-        {
-            hud.ShowTitle(bShow);
+        mShowTitle = bShow;
+        foreach (HudEntry entry in mHuds)
+        {
+            entry.titlePending = false;
+            entry.hud.ShowTitle(bShow);
         }
     }
 
@@ -95,14 +140,19 @@
     {
         get
         {
-            Quaternion camRot = mainCamTransform.rotation;
-            if (cameraRotation != camRot)
-            {
-                cameraRotation = camRot;
-                return true;
-            }
-            return false;
-        }
+            return StoreCameraRotation();
+        }
+    }
+
+    private bool StoreCameraRotation()
+    {
+        Quaternion camRot = mainCamTransform.rotation;
+        if (cameraRotation != camRot)
+        {
+            cameraRotation = camRot;
+            return true;
+        }
+        return false;
     }
 
     public void OnLateUpdate()
@@ -113,16 +163,29 @@
             return;
         }
 
-        // Read once before the loop, since a second read in the same frame would return false.
-        bool cameraMoved = cameraRotated;
+        // The result is not needed: each HUD is compared with the stored rotation below, so a
+        // change that someone else read first still reaches it.
+        StoreCameraRotation();
 
         for (var it = mHuds.First; it!=null; it = it.Next)
         {
-            IcHud hud = it.Value;
+            HudEntry entry = it.Value;
+            IcHud hud = entry.hud;
+
+            if (entry.hpPending)
+            {
+                entry.hpPending = false;
+                hud.ShowHealthBar(mShowHP.Value);
+            }
+            if (entry.titlePending)
+            {
+                entry.titlePending = false;
+                hud.ShowTitle(mShowTitle.Value);
+            }
 
             bool shouldAdjust = hud.shouldAdjustHeight;
 
-            if (cameraMoved || hud.targetMoved || shouldAdjust)
+            if (entry.facedRotation != cameraRotation || hud.targetMoved || shouldAdjust)
             {
                 Transform t = hud.hudTrans;
                 Transform target = hud.targetTrans;
@@ -133,6 +196,7 @@
                     // shouldAdjust also serves as the updateY flag.
                     t.forward = mainCamTrans.forward;
                     hud.UpdatePosition(shouldAdjust);
+                    entry.facedRotation = cameraRotation;
                 }
             }
         }
